The audit events for pushing, replacing and removing packages in the built-in feed each spell out the same opening, "Package X version Y", by hand, along with the space they belong to. That is six copies of one phrase across three operations, so a change to how a package is named in the audit trail has to be repeated six times and can easily drift. Please state that shared opening once. Event categories, spaces, wording, references and the order in which events are stored must all stay exactly as they are today.

The three operations that change the feed store six events that this class composes itself: three when a package is replaced, one when it is removed and two when it is added. Each one calls `Event.Build` with a category and a package's `SpaceId`, then appends "Package ", the `PackageId`, " version " and the version as a string. Only after those four appends does a chain say anything of its own, such as " was deleted from the built-in feed".

The cost is mostly in reading and upkeep. In the replace path the three chains look nearly identical, yet two describe `existingPackage` and the last describes `newPackage`. Each chain names its package three times, once for the space, once for the id and once for the version. A slip in any of those would still compile and would record an event that mixes the two packages. Nothing is wrong in the present lines, but the repetition hides the parts that matter, namely the category, the package and the ending.

I want one private static method that takes the category and the package and returns the builder with the shared opening already appended. Taking the whole `IndexedPackage` means the space, id and version always come from the same object, so the mix-up described above is no longer possible at a call site. Each caller then appends its own ending, and the replace path shrinks to three short statements whose differences are easy to see.

The obvious alternative is a helper that also takes the ending as a string. It would suit five of the six events, but not the `Created` one, which continues with " was pushed to the ", then `AppendReference` with the feed's name and id, then " feed". That would need either a special case or a sixth copy left behind. Returning the unfinished builder handles all six in the same way. I also don't want to pull the endings into shared constants: the replaced event says "built-in repository" while the deleted and added ones say "built-in feed", and that wording is visible in the audit trail, so it stays where it is written.

Take Acme 1.2.0 being replaced by Acme 1.2.1. The present lines produce "Package Acme version 1.2.0 was replaced in the built-in repository", then "Package Acme version 1.2.0 was deleted from the built-in feed", then "Package Acme version 1.2.1 was added to the built-in feed". With the helper, the first two pass `existingPackage` and the third passes `newPackage`, so the same three texts come out in the same order. For a push of Acme 1.2.0, the first event still reads "Package Acme version 1.2.0 was pushed to the ", followed by the feed reference and " feed".

The reference deserves a little thought, because the builder probably records where in the message a reference sits. The same text is appended to the same builder before `AppendReference` runs, so any such position comes out unchanged. The delete event supplied by the caller through `buildDeleteAuditEvent` is not composed here; it is still stored first in the remove path, and I leave it alone. The `StoreAsync` calls keep their places relative to the index changes, so what belongs to each unit is unaffected.

For the return type I use `EventBuilder`. The remove path already stores the result of a `Func<IndexedPackage, EventBuilder>` through the same `StoreAsync`, and the chained `Append` calls are probably typed the same way; the compiler settles that at once. The method is private and static, since it needs nothing from the instance. Other parts of the program register the class under its interface and call the static `FeedConfiguration`, and neither is touched by this.

A test should pin down the stored events rather than the helper. For a replace with differing old and new versions, it should check the three categories in order, the space on each and the full message text, which shows that the right package is behind each one. For a push it should check that the `Created` message still carries the feed reference, and for a removal that the caller's event comes before the standard `PackageDeleted` one.

@@ -148,25 +148,13 @@
             // The old row is deleted by its database Id, three events are stored, and the new row
             // is added last, all within one unit.
             await repository.DeletePackageById(existingPackage.Id, ct);
-            await eventStore.StoreAsync(Event.Build(EventCategory.PackageReplaced, existingPackage.SpaceId)
-                .Append("Package ")
-                .Append(existingPackage.PackageId)
-                .Append(" version ")
-                .Append(existingPackage.Version.ToString())
+            await eventStore.StoreAsync(BuildPackageEvent(EventCategory.PackageReplaced, existingPackage)
                 .Append(" was replaced in the built-in repository"), ct);
 
-            await eventStore.StoreAsync(Event.Build(EventCategory.PackageDeleted, existingPackage.SpaceId)
-                .Append("Package ")
-                .Append(existingPackage.PackageId)
-                .Append(" version ")
-                .Append(existingPackage.Version.ToString())
+            await eventStore.StoreAsync(BuildPackageEvent(EventCategory.PackageDeleted, existingPackage)
                 .Append(" was deleted from the built-in feed"), ct);
 
-            await eventStore.StoreAsync(Event.Build(EventCategory.PackageAdded, newPackage.SpaceId)
-                .Append("Package ")
-                .Append(newPackage.PackageId)
-                .Append(" version ")
-                .Append(newPackage.Version.ToString())
+            await eventStore.StoreAsync(BuildPackageEvent(EventCategory.PackageAdded, newPackage)
                 .Append(" was added to the built-in feed"), ct);
 
             await repository.AddPackage(newPackage, ct);
@@ -321,11 +309,7 @@
             var event_ = buildDeleteAuditEvent(package);
             await eventStore.StoreAsync(event_, ct);
 
-            await eventStore.StoreAsync(Event.Build(EventCategory.PackageDeleted, package.SpaceId)
-                .Append("Package ")
-                .Append(package.PackageId)
-                .Append(" version ")
-                .Append(package.Version.ToString())
+            await eventStore.StoreAsync(BuildPackageEvent(EventCategory.PackageDeleted, package)
                 .Append(" was deleted from the built-in feed"), ct);
         }, cancellationToken, "RemovePackage");
 
@@ -350,20 +334,12 @@
             var builtInFeed = await GetFeed(cancellationToken, queryExecutor.AsUserWithAllPermissions());
 
             await builtInPackageIndex.AddPackage(package, ct);
-            await eventStore.StoreAsync(Event.Build(EventCategory.Created, package.SpaceId)
-                .Append("Package ")
-                .Append(package.PackageId)
-                .Append(" version ")
-                .Append(package.Version.ToString())
+            await eventStore.StoreAsync(BuildPackageEvent(EventCategory.Created, package)
                 .Append(" was pushed to the ")
                 .AppendReference(builtInFeed!.Name, builtInFeed.Id)
                 .Append(" feed"), ct);
 
-            await eventStore.StoreAsync(Event.Build(EventCategory.PackageAdded, package.SpaceId)
-                .Append("Package ")
-                .Append(package.PackageId)
-                .Append(" version ")
-                .Append(package.Version.ToString())
+            await eventStore.StoreAsync(BuildPackageEvent(EventCategory.PackageAdded, package)
                 .Append(" was added to the built-in feed"), ct);
 
             // Unlike ReplacePackage, the file work runs inside the unit's lambda, so a delete or
@@ -438,6 +414,17 @@
             return null;
 
         return FindFirstDirectoryInPathThatExists(childDirectory.Parent);
+    }
+
+    static EventBuilder BuildPackageEvent(EventCategory category, IndexedPackage package)
+    {
+        // The space, id and version all come from the one package. The caller appends the rest of
+        // the sentence, starting with a space.
+        return Event.Build(category, package.SpaceId)
+            .Append("Package ")
+            .Append(package.PackageId)
+            .Append(" version ")
+            .Append(package.Version.ToString());
     }
 
     static void AssertValidPackageId(IndexedPackage package)
